On the pipeline admin screen, switching between the form and the diagram and adding a stage or a rule can only be done by clicking a button or tabbing to it. That is slow for someone typing a pipeline with many stages. Please add keyboard shortcuts: Ctrl+Shift+F for the form view, Ctrl+Shift+D for the diagram view, Ctrl+Shift+S to add a stage and Ctrl+Shift+R to add a rule. Each should do exactly what clicking its button does, and only while the keyboard focus is inside this screen. Clicking must keep working as it does now.

The two view toggles and the two add buttons are each wired the same way at present: the setup method stores the control, gives it an automation id and subscribes one Click handler. Nothing attaches a key to any of them. The only keyboard route these lines leave is to move focus onto the button and press it, and someone who is typing in a field then has to find the way back. On a screen whose main work is appending stage and rule rows, that detour comes up again and again.

The platform already has the right piece for this, the KeyboardAccelerator. When one is attached to a control and nobody handles its Invoked event, it falls back to the control's default action. For a Button that is an invoke and for a ToggleButton it is a toggle, and both end in the ordinary Click. So I can leave AddStageButton_Click, AddRuleButton_Click, FormToggle_Click and DiagramToggle_Click untouched, and the shortcut cannot drift away from what the button does.

The alternative is a KeyDown handler on the whole control that tests modifier state and switches on the key. I reject it because it would need its own route into the four handlers, and for the toggles it would also have to imitate the change of IsChecked that comes before Click. It would bypass a disabled button as well, unless it checked for that itself. Attaching the key to the button avoids all of this and fits the way each setup method already owns everything about its control.

Scope matters more than it first appears. An accelerator with no scope owner is global to the window, and this control is one of several that the shell's control registry creates, so other screens are probably alive beside it. Without a limit, Ctrl+Shift+S pressed in another screen could append a stage row here. Setting ScopeOwner to this control restricts the keys to moments when focus is inside it. A side effect I am happy with is that an open flyout, which lives in its own popup, probably does not count as inside.

For the keys I take Ctrl+Shift plus the first letter of what is shown or added: F, D, S and R. Plain Ctrl+S and Ctrl+R commonly mean save and refresh, and plain Ctrl+D or Ctrl+F are likely to be wanted elsewhere, so adding Shift keeps clear of them. Holding the four letters as neighbouring constants makes a duplicate easy to spot. Whether the shell already claims one of these combinations still has to be checked.

Take focus in a text field of this screen and press Ctrl+Shift+S. Under the present lines no accelerator exists on AddStageButton, so its handler does not run. Under the new lines the accelerator matches S with Control and Shift, the button is invoked and AddStageButton_Click runs once. Ctrl+S alone still does nothing here, because the modifiers must match. Pressing Ctrl+Shift+F while the form is already showing toggles FormToggle and then raises Click, just as a second click on it does, so whatever FormToggle_Click does about that case applies equally.

Two differences from a pointer click deserve attention. A shortcut leaves focus where it is, whereas a click normally moves it to the button, so any card field that saves its text only on losing focus would not have done so when the add handler runs; that has to be checked in the card code. Also, buttons with an accelerator normally show the key combination in a tooltip by default. I keep that, since it is how users will discover the shortcuts.

A test on the UI thread should pin down that each of the four controls carries exactly one accelerator, with the expected letter, both modifiers and the admin control as scope owner. A UI automation pass can use the existing ids, PipeAddStage for example, to confirm that one key press adds one row, and that the same press with focus outside the screen adds none. It should also try the add shortcuts in the diagram view, where those buttons are probably hidden.

@@ -10,7 +10,9 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Galtaro.Shell.Services.CustomControl;
+using Windows.System;
 
 namespace Galtaro.Shell.Presentation.Maintenance.Pipelines;
 
@@ -40,6 +42,37 @@
     /// </summary>
     private static Style LookupStyle(string key) => (Style)Application.Current.Resources[key];
 
+    // ---- Keyboard shortcuts ----------------------------------------
+
+    /// <summary>
+    /// Each letter is the first letter of what the control shows or adds. They must stay distinct,
+    /// because all of them share the same modifiers and the same scope.
+    /// </summary>
+    private const VirtualKey FormShortcutKey = VirtualKey.F;
+    private const VirtualKey DiagramShortcutKey = VirtualKey.D;
+    private const VirtualKey AddStageShortcutKey = VirtualKey.S;
+    private const VirtualKey AddRuleShortcutKey = VirtualKey.R;
+    private const VirtualKeyModifiers ShortcutModifiers =
+        VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift;
+
+    /// <summary>
+    /// Lets Ctrl+Shift and the given key click the button. No Invoked handler is attached, so the
+    /// accelerator falls back to the button's default action, which raises the same Click as the
+    /// pointer does.
+    /// </summary>
+    private void AddClickShortcut(ButtonBase button, VirtualKey key)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = ShortcutModifiers,
+            // Without a scope owner the shortcut would work from anywhere in the window, also while
+            // the user is typing in another screen.
+            ScopeOwner = this,
+        };
+        button.KeyboardAccelerators.Add(accelerator);
+    }
+
     // ---- List pane -------------------------------------------------
 
     private void SetUpListErrorBar(InfoBar bar)
@@ -190,8 +223,9 @@
         FormToggle = toggle;
         AutomationProperties.SetAutomationId(toggle, "PipeViewForm");
         // Each toggle handles Click so that switching between the form and diagram views follows
-        // user taps.
+        // user taps and the keyboard shortcuts.
         toggle.Click += FormToggle_Click;
+        AddClickShortcut(toggle, FormShortcutKey);
     }
 
     private void SetUpDiagramToggle(ToggleButton toggle)
@@ -199,6 +233,7 @@
         DiagramToggle = toggle;
         AutomationProperties.SetAutomationId(toggle, "PipeViewDiagram");
         toggle.Click += DiagramToggle_Click;
+        AddClickShortcut(toggle, DiagramShortcutKey);
     }
 
     // ---- Stages / rules --------------------------------------------
@@ -216,6 +251,8 @@
         // Its Click handler appends a blank stage row, which the next two methods mirror for
         // rules.
         button.Click += AddStageButton_Click;
+        // The shortcut leaves the focus where it is, so the user can go on typing.
+        AddClickShortcut(button, AddStageShortcutKey);
     }
 
     private void SetUpRulesPanel(StackPanel panel)
@@ -228,5 +265,6 @@
         AddRuleButton = button;
         AutomationProperties.SetAutomationId(button, "PipeAddRule");
         button.Click += AddRuleButton_Click;
+        AddClickShortcut(button, AddRuleShortcutKey);
     }
 }
